In the installment log mapping, each payment field has a plain column and a _NOVO column that must share one SQL type, yet that type is typed out as a separate string on every column. Nothing shows that the two belong together, so a change to one side can easily miss the other. State each shared payment type once, with the resulting schema unchanged.

The payment part of Configure maps seven fields twice, once as the plain column and once as its _NOVO counterpart. Six of those seven carry an explicit type, so there are twelve HasColumnType calls holding only four distinct strings: char(2) for the administradora code, char(1) for TipoPgto, numeric(14,2) for the amounts and varchar(128) for the title and approval numbers. The values agree today, so nothing is mapped wrongly. The weakness is that the agreement is kept purely by retyping, and a plain column and its counterpart sit far enough apart that a reader has to scroll and compare strings to confirm it.

It matters because a log row holds the same kind of value on both sides. Suppose someone widens VALOR to numeric(16,2) and overlooks VALOR_NOVO. An amount of 1234567890123.45 then fits the first column, while the second still allows only twelve digits before the point and cannot hold it. With one named type behind Valor, ValorNovo, ValorCancelado and ValorCanceladoNovo, the same widening is made in one spot and all four move together.

I use private string constants named after the fields they serve, and pass them to the existing HasColumnType calls. HasPrecision(14, 2) is tempting for the amounts, but it leaves the type name to the provider, which probably picks decimal rather than numeric, and that would show up as a schema difference. A helper that maps a plain column and its counterpart in one call would be shorter, but it would have to build the _NOVO column name from a suffix, and I prefer to keep every column name written in full next to its property. Naming the constants by role rather than by shape also matters: a constant called Char2 would say no more than the literal does and would invite unrelated columns to share it.

Since the constants hold exactly the strings used now, the model should come out identical. ValorNovo resolves to numeric(14,2) before and after, and NumeroTituloNovo to varchar(128) before and after, so no migration should be needed. ParcelasCartao and ParcelasCartaoNovo declare no type at all, and I leave them that way, because giving them one could alter the schema. The comment explaining the limits of numeric(14,2) moves to the constant, since it describes all four amount columns and would otherwise sit beside a line that no longer shows the literal. TeltaRenContext creates this map with a parameterless constructor and hands it to ApplyConfiguration, which private constants do not affect.

A useful test builds the model and checks the column type of each of the twelve typed properties against its literal string, for instance char(1) for both TipoPgto and TipoPgtoNovo. Comparing against literals, and not only the two sides against each other, also catches an accidental change to a constant that would shift both columns at once.

@@ -12,6 +12,15 @@
 
 public class LojaVendaParcelaLogMap : IEntityTypeConfiguration<LojaVendaParcelaLog>
 {
+    // Each type below is shared by a payment column and its _NOVO counterpart.
+    private const string CodigoAdministradoraType = "char(2)";
+    private const string TipoPgtoType = "char(1)";
+    private const string NumeroPgtoType = "varchar(128)";
+
+    // numeric(14,2) allows at most 12 digits before the point and 2 after, so 123456789012.34
+    // fits but a 13-digit integer part does not.
+    private const string ValorType = "numeric(14,2)";
+
     public void Configure(EntityTypeBuilder<LojaVendaParcelaLog> builder)
     {
         builder.ToTable("LOJA_VENDA_PARCELAS_LOG");
@@ -80,59 +89,57 @@
         // nullable wherever the CLR type allows null.
         builder.Property(e => e.CodigoAdministradora)
             .HasColumnName("CODIGO_ADMINISTRADORA")
-            .HasColumnType("char(2)");
+            .HasColumnType(CodigoAdministradoraType);
 
         builder.Property(e => e.TipoPgto)
             .HasColumnName("TIPO_PGTO")
-            .HasColumnType("char(1)");
+            .HasColumnType(TipoPgtoType);
 
-        // numeric(14,2) allows at most 12 digits before the point and 2 after, so 123456789012.34
-        // fits but a 13-digit integer part does not.
         builder.Property(e => e.Valor)
             .HasColumnName("VALOR")
-            .HasColumnType("numeric(14,2)");
+            .HasColumnType(ValorType);
 
         builder.Property(e => e.NumeroTitulo)
             .HasColumnName("NUMERO_TITULO")
-            .HasColumnType("varchar(128)");
+            .HasColumnType(NumeroPgtoType);
 
         builder.Property(e => e.NumeroAprovacaoCartao)
             .HasColumnName("NUMERO_APROVACAO_CARTAO")
-            .HasColumnType("varchar(128)");
+            .HasColumnType(NumeroPgtoType);
 
         builder.Property(e => e.ParcelasCartao)
             .HasColumnName("PARCELAS_CARTAO");
 
         builder.Property(e => e.ValorCancelado)
             .HasColumnName("VALOR_CANCELADO")
-            .HasColumnType("numeric(14,2)");
+            .HasColumnType(ValorType);
 
         builder.Property(e => e.CodigoAdministradoraNovo)
             .HasColumnName("CODIGO_ADMINISTRADORA_NOVO")
-            .HasColumnType("char(2)");
+            .HasColumnType(CodigoAdministradoraType);
 
         builder.Property(e => e.TipoPgtoNovo)
             .HasColumnName("TIPO_PGTO_NOVO")
-            .HasColumnType("char(1)");
+            .HasColumnType(TipoPgtoType);
 
         builder.Property(e => e.ValorNovo)
             .HasColumnName("VALOR_NOVO")
-            .HasColumnType("numeric(14,2)");
+            .HasColumnType(ValorType);
 
         builder.Property(e => e.NumeroTituloNovo)
             .HasColumnName("NUMERO_TITULO_NOVO")
-            .HasColumnType("varchar(128)");
+            .HasColumnType(NumeroPgtoType);
 
         builder.Property(e => e.NumeroAprovacaoCartaoNovo)
             .HasColumnName("NUMERO_APROVACAO_CARTAO_NOVO")
-            .HasColumnType("varchar(128)");
+            .HasColumnType(NumeroPgtoType);
 
         builder.Property(e => e.ParcelasCartaoNovo)
             .HasColumnName("PARCELAS_CARTAO_NOVO");
 
         builder.Property(e => e.ValorCanceladoNovo)
             .HasColumnName("VALOR_CANCELADO_NOVO")
-            .HasColumnType("numeric(14,2)");
+            .HasColumnType(ValorType);
 
         // A value still at its CLR default is left out of the INSERT and the column default
         // applies instead. Since that default is false, both paths store false.
